Dragging a category in the sort popup is guesswork. Nothing shows where the row will land, and dropping on a row puts it before or after that row depending on the drag direction. Rows out of view can't be reached, the slightest movement during a click starts a drag, a cancelled drag can start again by itself, and the moved row loses its selection.

Show the landing position while dragging, chosen by the nearer edge of the row under the pointer. Scroll near the top and bottom, treat small movements as clicks, end cancelled drags fully, and keep the moved row selected. The up and down buttons must behave as they do now.

The popup exists to put categories in order, and dragging is the quickest way to do that, so I start with what a drag does today. A left press sets isDrag when the hit lies inside a ListBox. The first mouse move with the button held records indexDrag and calls DoDragDrop. The drop handler then removes the row at indexDrag and inserts it at the index of the row under the pointer. The user sees nothing of that decision until the button is released.

The landing rule is the heart of the problem. Removal happens before insertion, so the same gesture means two things. Take A, B, C, D. Dragging A onto C gives indexDrag 0 and indexDrop 2, and the result is B, C, A, D, with A after C. Dragging D onto B gives 3 and 1, and the result is A, D, B, C, with D before B. It makes no difference whether the pointer is on the upper or lower part of the target row. A user who wants A directly before C has to know to drop it on B.

The state handling has its own fault. Both isDrag and indexDrag are reset only inside the drop handler. If the user presses Escape, or releases where no drop is delivered, isDrag stays true. After Escape the button may still be down, so the next move over a row satisfies the condition and starts another drag. A plain click leaves the flag set as well, because nothing handles the release.

There is also no minimum distance. Any mouse move with the button down enters DoDragDrop, so a slightly unsteady click becomes a drag. And since the press only asks for a ListBox ancestor, a press on the list's own scroll bar would arm it too, whenever the list shows one.

My approach is to work with gaps between rows instead of with rows. GetInsertIndex goes through the rows that have containers and returns the index of the first one whose middle lies below the pointer, or the position after the last such row. It also returns the height at which that gap lies. The drag-over handler uses the height to draw a line, and the drop handler uses the index to move the row. Because both ask the same method, the line and the result cannot follow different rules.

Suppose the rows are 40 units high and the list is not scrolled, so C covers 80 to 120 with its middle at 100. Dropping A at height 90 gives gap 2. A leaves index 0 first, so the target becomes 1 and the result is B, A, C, D. At height 110 the gap is 3, the target is 2, and the result is B, C, A, D. The present lines give B, C, A, D for both heights. Dropping D at height 70, the lower half of B, now gives A, B, D, C where it used to give A, D, B, C.

The subtraction for a gap below the dragged row is the easy thing to get wrong. A gap index counts the dragged row itself, so once that row is taken out, every gap after it moves up by one. The two gaps touching the dragged row both come out as its own index, and the handler then leaves the list alone. Releasing in the empty area below the last row still sends the row to the end, as it does now: for A at height 300 the gap is 4 and the target is 3.

I considered keeping the row-based drop and merely highlighting the target row. That is smaller, but a highlighted row still doesn't say on which side the dragged one will go, so the direction rule would remain hidden. A line drawn by an adorner answers the question directly and leaves the markup untouched. The adorner has to be invisible to hit testing, or it would get between the pointer and the rows. If no adorner layer is found, the line is skipped and the move still works.

Long lists need scrolling during the drag, since the arrow buttons can't be pressed while the mouse is holding a row. Drag-over keeps firing while the pointer rests, so I scroll from there and limit it to one line per 150 milliseconds. Without the limit the list would race to its end. I set the reference tick when the drag starts, because Environment.TickCount can be negative on a machine that has been up for weeks, and comparing it with an initial zero would then block scrolling. After each step I call UpdateLayout so that the line is measured against the new row positions.

Scrolling also affects which element should own the drag. Today DoDragDrop receives the ListBoxItem, and a virtualizing panel may discard or reuse that container once it leaves the viewport. I pass lbCategory instead, which stays put for the whole drag. For the same reason I remember the pressed model, not a container or an index, and look up its index at the moment it is needed. A payload that isn't in CategorySortList gives -1 and is ignored, both for the line and for the drop.

For the lifetime of the drag, one reference replaces the two fields. The press stores the model and the pointer position, or null if no row was hit. Releasing the button clears it. When a drag really starts, a finally block around DoDragDrop clears it and hides the line, and because that call returns only when the drag is over, this covers a drop, Escape and a release elsewhere alike. Movement is compared with the system's own minimum drag distances, so a click follows the user's settings.

Selection is the last gap. Removing a selected row from the collection makes the ListBox drop its selection, and the drop handler never restores it, so pressing the up button straight after a drag brings the message asking for a category to be selected. The two buttons already do this properly: they select the row again, refresh and scroll it into view. I move that sequence into MoveCategory and let all three callers use it. The buttons keep their bounds checks and their order of operations, so their behaviour doesn't change.

Outside this control nothing has to follow. The settings page that opens the popup passes its category list to the constructor and, on SaveClicked, hands CategorySortList to its upload call. That collection is still the one being reordered, and the constructor and the events keep their form. I assume the list in the markup is bound to CategorySortList, which is very probably so because the buttons already rely on it, but it is worth a glance, along with the place where AllowDrop is set.

A test should pin down the landing rule first: both halves of a row, dragging up and down, the two gaps beside the dragged row, and the empty area below the last row. By hand I would check that Escape with the button held doesn't start a second drag, that a small movement only selects, that holding a row near either edge scrolls steadily, that the line disappears when the pointer leaves the list, and that the up button works right after a drop.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reorder categories with up/down buttons or by dragging rows in lbCategory, then
  * saves the order as sort numbers. The control is its own DataContext, and it exposes the working
- * list and two scroll-arrow flags through INotifyPropertyChanged. Mouse-down, mouse-move and drop
- * handlers share drag state through isDrag and indexDrag, and must run in that order for a move to
- * happen. Saving walks the list top to bottom and writes only the rows whose sort number changed,
- * then raises SaveClicked.
+ * list and two scroll-arrow flags through INotifyPropertyChanged. A press on a row remembers its
+ * model in dragModel, and moving far enough starts the drag. While it runs, a line marks the gap
+ * where the row will land and the list scrolls near its top and bottom edges. The drop uses the
+ * same gap calculation as the line. Saving walks the list top to bottom and writes only the rows
+ * whose sort number changed, then raises SaveClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,28 @@
         bool _canCategoryScrollUp = false;
         bool _canCategoryScrollDown = false;
         /// <summary>
-        /// Armed by a left-button press over the list. It is cleared only by a drop that carries
-        /// "TempData".
-        /// </summary>
-        bool isDrag = false;
-        /// <summary>
-        /// Position of the dragged model in lbCategory.Items during a drag, and -1 otherwise.
-        /// </summary>
-        int indexDrag = -1;
+        /// Distance from the top or bottom of lbCategory within which a drag scrolls the list, and
+        /// the shortest time in milliseconds between two such scroll steps.
+        /// </summary>
+        const double DragScrollEdge = 30;
+        const int DragScrollInterval = 150;
+        /// <summary>
+        /// Model of the row that was pressed, or null when no drag is possible. It is cleared when
+        /// the button is released and when a drag ends, however it ends.
+        /// </summary>
+        CategoryModel dragModel = null;
+        /// <summary>
+        /// Pointer position of that press, relative to lbCategory.
+        /// </summary>
+        Point dragStartPoint;
+        /// <summary>
+        /// Environment.TickCount of the drag start or of the last scroll step during the drag.
+        /// </summary>
+        int dragScrollTick = 0;
+        /// <summary>
+        /// Line that marks the landing position, or null while none is shown.
+        /// </summary>
+        DropLineAdorner dropLine = null;
 
         public event EventHandler SaveClicked;
         public event System.EventHandler CancelClicked;
@@ -91,6 +106,10 @@
             // Only the collection is new. The CategoryModel objects are the caller's own, so sort
             // numbers set on save also show up on the caller's models.
             CategorySortList = new ObservableCollection<CategoryModel>(list);
+
+            lbCategory.PreviewMouseLeftButtonUp += CategoryList_PreviewMouseLeftButtonUp;
+            lbCategory.PreviewDragOver += CategoryList_PreviewDragOver;
+            lbCategory.PreviewDragLeave += CategoryList_PreviewDragLeave;
         }
 
         /// <summary>
@@ -183,6 +202,35 @@
         }
 
         /// <summary>
+        /// Scrolls one line when a drag is held near the top or bottom of the list. Drag-over fires
+        /// continuously, so the steps are spaced by DragScrollInterval.
+        /// </summary>
+        private void ScrollNearEdge(double pointerY)
+        {
+            bool isNearTop = pointerY < DragScrollEdge;
+            bool isNearBottom = pointerY > lbCategory.ActualHeight - DragScrollEdge;
+            if (!isNearTop && !isNearBottom)
+                return;
+
+            int now = Environment.TickCount;
+            if (unchecked(now - dragScrollTick) < DragScrollInterval)
+                return;
+
+            ScrollViewer scrollViewer = Common.ViewHelper.GetDescendantByType(lbCategory, typeof(ScrollViewer)) as ScrollViewer;
+            if (scrollViewer != null)
+            {
+                if (isNearTop)
+                    scrollViewer.LineUp();
+                else
+                    scrollViewer.LineDown();
+
+                // The rows must be at their new positions before the landing gap is measured.
+                lbCategory.UpdateLayout();
+                dragScrollTick = now;
+            }
+        }
+
+        /// <summary>
         /// Shows an arrow only when there is somewhere to go. For example, with ExtentHeight 10,
         /// ViewportHeight 4 and VerticalOffset 6, the sum 4+6 is not below 10, so up is enabled and
         /// down is disabled. Content that fits needs no scrolling and disables both.
@@ -225,64 +273,153 @@
 
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Hit-tests lbCategory at the pointer and arms a drag only if the hit lies inside a
-            // ListBox.
-            ListBox listBox = FindAncestor<ListBox>(lbCategory.InputHitTest(e.GetPosition(lbCategory)) as DependencyObject);
-            if (listBox == null)
-                return;
-            isDrag = true;
+            // Only a press on a row can become a drag. A press elsewhere in the list, such as on
+            // the scroll bar, leaves dragModel null.
+            dragStartPoint = e.GetPosition(lbCategory);
+            ListBoxItem listBoxItem = FindAncestor<ListBoxItem>(lbCategory.InputHitTest(dragStartPoint) as DependencyObject);
+            dragModel = listBoxItem == null ? null : listBoxItem.DataContext as CategoryModel;
         }
 
         private void ListBoxItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && isDrag == true)
-            {
-                // Finds the row under the pointer and records its index before starting the drag.
-                // DoDragDrop does not return until the drag ends, so the drop handler runs while
-                // this call is pending.
-                ListBoxItem listBoxItem = FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
-                if (listBoxItem == null)
+            if (dragModel == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            // A movement below the system's drag distance still counts as a click.
+            Vector moved = e.GetPosition(lbCategory) - dragStartPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            var dragData = new DataObject("TempData", dragModel);
+            dragScrollTick = Environment.TickCount;
+            try
+            {
+                // The list is the drag source, because the row's container may be discarded when
+                // the list scrolls. DoDragDrop does not return until the drag ends, so the
+                // drag-over and drop handlers run while this call is pending.
+                DragDrop.DoDragDrop(lbCategory, dragData, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Reached after a drop, a cancel and a release outside the list alike.
+                dragModel = null;
+                HideDropLine();
+            }
+        }
+
+        private void CategoryList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragModel = null;
+        }
+
+        private void CategoryList_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDraggedIndex(e) < 0)
+                return;
+
+            double pointerY = e.GetPosition(lbCategory).Y;
+            ScrollNearEdge(pointerY);
+
+            double lineY;
+            GetInsertIndex(pointerY, out lineY);
+            ShowDropLine(lineY);
+
+            e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        private void CategoryList_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised between two rows. The next drag-over shows the line again.
+            HideDropLine();
+        }
+
+        private void ListBoxItem_Drop(object sender, DragEventArgs e)
+        {
+            HideDropLine();
+
+            int index = GetDraggedIndex(e);
+            if (index < 0)
+                return;
+
+            double lineY;
+            int insertIndex = GetInsertIndex(e.GetPosition(lbCategory).Y, out lineY);
+            // The row is removed before it is inserted, so gaps below it move up by one. For
+            // [A,B,C,D], dragging A (0) to the gap after C (3) inserts at 2 and gives [B,C,A,D].
+            // Both gaps next to the dragged row come out as its own index.
+            int targetIndex = insertIndex > index ? insertIndex - 1 : insertIndex;
+            if (targetIndex != index)
+            {
+                MoveCategory(index, targetIndex);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Position of the dragged category in CategorySortList, or -1 when the drag carries
+        /// something else.
+        /// </summary>
+        private int GetDraggedIndex(DragEventArgs e)
+        {
+            return CategorySortList.IndexOf(e.Data.GetData("TempData") as CategoryModel);
+        }
+
+        /// <summary>
+        /// Finds the gap between rows that is nearest to the pointer. The result is the index of
+        /// the row below the gap, or one past the last row. lineY is the height of the gap in
+        /// lbCategory.
+        /// </summary>
+        private int GetInsertIndex(double pointerY, out double lineY)
+        {
+            int insertIndex = 0;
+            lineY = 0;
+
+            for (int i = 0; i < lbCategory.Items.Count; i++)
+            {
+                // Rows scrolled out of view may have no container.
+                ListBoxItem row = lbCategory.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (row == null)
+                    continue;
+
+                double top = row.TranslatePoint(new Point(0, 0), lbCategory).Y;
+                if (pointerY < top + row.ActualHeight / 2)
+                {
+                    lineY = top;
+                    return i;
+                }
+                insertIndex = i + 1;
+                lineY = top + row.ActualHeight;
+            }
+
+            return insertIndex;
+        }
+
+        private void ShowDropLine(double lineY)
+        {
+            if (dropLine == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(lbCategory);
+                if (layer == null)
                     return;
-                indexDrag = lbCategory.Items.IndexOf(listBoxItem.DataContext as CategoryModel);
-                var dragData = new DataObject("TempData", listBoxItem.DataContext as CategoryModel);
-                DragDrop.DoDragDrop(listBoxItem, dragData, DragDropEffects.Move);
-
-            }
-        }
-
-        private void ListBoxItem_Drop(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent("TempData"))
-            {
-                var data = e.Data.GetData("TempData") as CategoryModel;
-                int indexDrop = -1;
-                // Dropping below the last row, where no ListBoxItem is hit, targets the last
-                // index.
-                ListBoxItem listBoxItem = FindAncestor<ListBoxItem>(lbCategory.InputHitTest(e.GetPosition(lbCategory)) as DependencyObject);
-                if (listBoxItem == null)
-                {
-                    indexDrop = lbCategory.Items.Count - 1;
-                }
-                else
-                {
-                    indexDrop = lbCategory.Items.IndexOf(listBoxItem.DataContext as CategoryModel);
-                }
-
-                var list = lbCategory.ItemsSource as ObservableCollection<CategoryModel>;
-                // The item is removed first and then inserted at the drop index in the shortened
-                // list. For [A,B,C,D], dragging A (0) onto C (2) gives [B,C,A,D], so A lands after
-                // C. Dragging D (3) onto B (1) gives [A,D,B,C], so D lands before B.
-                if (list != null && indexDrag != indexDrop)
-                {
-                    list.RemoveAt(indexDrag);
-                    list.Insert(indexDrop, data);
-                }
-
-                // Re-reads the view and clears the drag state, so the next press starts fresh.
-                lbCategory.Items.Refresh();
-                indexDrag = -1;
-                isDrag = false;
-            }
+                dropLine = new DropLineAdorner(lbCategory);
+                layer.Add(dropLine);
+            }
+            // A row that is only partly visible may end outside the list.
+            dropLine.MoveTo(Math.Max(0, Math.Min(lineY, lbCategory.ActualHeight)));
+        }
+
+        private void HideDropLine()
+        {
+            if (dropLine == null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(lbCategory);
+            if (layer != null)
+            {
+                layer.Remove(dropLine);
+            }
+            dropLine = null;
         }
 
         /// <summary>
@@ -301,6 +438,20 @@
             while (obj != null);
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at index "to". The selection is set again and scrolled
+        /// into view, so the buttons can keep moving the same item.
+        /// </summary>
+        private void MoveCategory(int from, int to)
+        {
+            CategoryModel model = CategorySortList[from];
+            CategorySortList.RemoveAt(from);
+            CategorySortList.Insert(to, model);
+            lbCategory.SelectedItem = model;
+            lbCategory.Items.Refresh();
+            lbCategory.ScrollIntoView(model);
         }
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
@@ -318,13 +469,7 @@
             int index = CategorySortList.IndexOf(selectedItem);
             if (index > 0)
             {
-                CategorySortList.RemoveAt(index);
-                CategorySortList.Insert(index - 1, selectedItem);
-                // The selection is set again and scrolled into view, so repeated clicks keep
-                // moving the same item.
-                lbCategory.SelectedItem = selectedItem;
-                lbCategory.Items.Refresh();
-                lbCategory.ScrollIntoView(selectedItem);
+                MoveCategory(index, index - 1);
             }
         }
 
@@ -343,11 +488,39 @@
             // Mirrors the up move, and the bottom row stays put.
             if (index < CategorySortList.Count - 1)
             {
-                CategorySortList.RemoveAt(index);
-                CategorySortList.Insert(index + 1, selectedItem);
-                lbCategory.SelectedItem = selectedItem;
-                lbCategory.Items.Refresh();
-                lbCategory.ScrollIntoView(selectedItem);
+                MoveCategory(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal line across the list at the position where a dragged row will land.
+        /// </summary>
+        private sealed class DropLineAdorner : Adorner
+        {
+            readonly Pen _linePen;
+            double _lineY = 0;
+
+            public DropLineAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The line must not come between the pointer and the rows during the drag.
+                IsHitTestVisible = false;
+                _linePen = new Pen(Brushes.OrangeRed, 3);
+                _linePen.Freeze();
+            }
+
+            public void MoveTo(double lineY)
+            {
+                if (_lineY != lineY)
+                {
+                    _lineY = lineY;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawLine(_linePen, new Point(0, _lineY), new Point(AdornedElement.RenderSize.Width, _lineY));
             }
         }
     }
